The test helper can only report the single most recent analytics event, and that record is never reset between tests. A test that expects no event, or several, cannot say so: if the current test tracks nothing, the last event still comes from whatever test ran before it. Tests need to read every event the game tracked during their own test, and every event tracked while a given set of host commands runs, in order. Events from earlier tests must not leak in, and the existing last-event check should keep working as it does today.

Play is the driver every test goes through. Load empties the scene, deletes PlayerPrefs, resets time and rebuilds each public static field of StaticVariables, then loads the wanted scene and runs two frames. Race builds on Load and waits out the countdown. For analytics the only reading is LastEvent, which indexes AppsFlyer.trackedEvents at Count - 1 and returns that entry's Key.

That leaves two gaps. First, nothing in Load touches trackedEvents, so the list grows for the whole test run. Second, LastEvent reports only one entry. A test cannot check that a command tracked nothing, that it tracked two things, or in what order. Say the list holds three events from earlier tests and the current Race test tracks none during "wait 4.7". LastEvent then returns the third of those old keys. An assertion such as "no event yet" cannot be written, and an assertion on the expected name may pass or fail because of the test that ran before.

Clearing the list in Load looks like the obvious fix, but I would rather not. trackedEvents belongs to the stand-in for the analytics library, so the helper should only read it. I know it supports Count and an indexer whose entries have a string Key, because LastEvent already uses both. Whether it can be cleared still has to be checked, and relying on that adds nothing. A marker works just as well. Load records the list's Count at the point where the clean state begins, and the current test's events are every entry from that index on. LastEvent keeps its present meaning exactly. Its documentation now says that it reads across tests, which was true before but unstated.

The marker goes right after the Empty scene's last frame and its swallowed exceptions, just before PlayerPrefs.DeleteAll. The comment there already says the scene before runs its last frame ahead of the clean state and that its errors belong to its own test. Events tracked in that frame belong to the earlier test as well, so they should fall before the marker. Everything after it counts for the current test: anything the new scene tracks during its two start-up frames, the countdown wait inside Race, and every later command.

The second reading follows the pattern Printed already sets. There is one overload taking command strings, which forwards to Do, and one taking an Action. Tracked notes Count before the action runs, runs it, and returns the keys of the entries that appeared since. With the params-string overload, callers can write Play.Tracked("tap Pause") in the same way they write Play.Printed(...). I keep the name parallel to Printed so the two read alike in tests. Both new readings return string arrays of keys only. The entries' values have a type I do not want to assume, and LastEvent already shows that tests compare by key.

A shared private helper, EventsFrom, collects keys from a given index to the end of the list. The per-test Events property passes the Load marker and Tracked passes its own snapshot. If the list were ever shorter than the starting index, for example because some test cleared it, the loop condition fails at once and the result is an empty array rather than an exception. If the action passed to Tracked throws, the exception propagates unchanged, just as Printed's act does after its finally restores the console. There is nothing to restore here, so no try block is needed.

For an example, start with five entries in the list when Load begins and no events in the Empty frame, so eventsFrom is 5. The race scene then tracks one start event during its first frames. At that point Events holds that one key, and LastEvent holds the same one. Now suppose a later command tracks two events, A and then B. Tracked on that command returns A and B in that order. Events returns the start event, A and B. LastEvent returns B as it always would. Under the present code only that last B would be reachable.

Two more edits are needed. System.Collections.Generic is imported for the List used to gather keys. The class summary gains a sentence saying that tracked events can be read for the current test or for a run of commands. The field holding the marker is private and static, next to the static constructor. Its default of zero is harmless before the first Load, because every test goes through Load.

Nothing a caller relies on changes. Load's order of resets, its frames and its swallowed exception are untouched apart from reading Count once. Race, Do, Printed, Find, Get, Text, Shown, ActiveScene and LastEvent keep their signatures and results. The other Play names in the program belong to different classes: CarSelection's Play method, the Play on the ad stand-ins and the component Play that sets isPlaying. None of them collides with static members on this class.

A test of the new readings should pin down the boundary. After Race with no tutorial and no other commands, Events should equal exactly the events the race scene tracks at start, and nothing from a previous test. Tracked around a command that tracks nothing should return an empty array even when LastEvent is non-null. Running two tests that track different events back to back should show each test's Events holding only its own keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// Drives the game as the example host joins it: a clean state, a scene loaded by name, then the
-/// host's own commands.
+/// host's own commands. The events the game tracks can be read for the current test alone or for
+/// one run of commands alone.
 /// </summary>
 static class Play
 {
+    /// <summary>Where the events of the current test begin in the tracked list.</summary>
+    static int eventsFrom;
+
     static Play()
     {
         Scenes.Register();
@@ -32,6 +37,8 @@
         catch (Exception)
         {
         }
+        // Events up to here, the last frame of the scene before included, belong to the tests before.
+        eventsFrom = AppsFlyer.trackedEvents.Count;
         PlayerPrefs.DeleteAll();
         UnityEngine.Time.timeScale = 1f;
         UnityEngine.Time.fixedDeltaTime = 0.02f;
@@ -85,6 +92,16 @@
         return printed.ToString();
     }
 
+    /// <summary>The events the game tracks while the commands run, in the order tracked.</summary>
+    public static string[] Tracked(params string[] commands) => Tracked(() => Do(commands));
+
+    public static string[] Tracked(Action act)
+    {
+        int first = AppsFlyer.trackedEvents.Count;
+        act();
+        return EventsFrom(first);
+    }
+
     public static GameObject Find(string name) => GameObject.Find(name);
 
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -95,5 +112,19 @@
 
     public static string ActiveScene => SceneManager.GetActiveScene().name;
 
+    /// <summary>The last event tracked, whichever test tracked it.</summary>
     public static string LastEvent => AppsFlyer.trackedEvents[AppsFlyer.trackedEvents.Count - 1].Key;
+
+    /// <summary>The events tracked since the current test began its clean state, in order.</summary>
+    public static string[] Events => EventsFrom(eventsFrom);
+
+    static string[] EventsFrom(int first)
+    {
+        List<string> events = new List<string>();
+        for (int i = first; i < AppsFlyer.trackedEvents.Count; i++)
+        {
+            events.Add(AppsFlyer.trackedEvents[i].Key);
+        }
+        return events.ToArray();
+    }
 }
